The file reference manager can turn a relative path under a known system folder into absolute paths, and it can resolve a string path that starts with an environment variable. It cannot go the other way unless the caller already knows which system folder holds the path. A caller holding only an absolute path, such as one a user picked in a dialog, has to try every system folder itself, with no defined way to tell a hit from a miss. The manager should find the containing system folders for an absolute path and make a portable path from it. The existing released contracts must stay unchanged.

Today the manager's path conversions are lopsided. `MakeAbsolutePaths` has two forms. One takes a system folder Guid and a relative path. The other takes a single string that may already be absolute or may start with an environment variable. `MakeRelativePath` has only the Guid form. So a caller that starts from an absolute path must already know which system folder the path belongs to. The only lookup the contract offers besides the Guid is `GetSystemFolder(string stEnvVar)`, and that goes from a variable name to a folder. Nothing goes from a location on disk to a folder.

The common case that hits this gap is storing a reference to a file the user chose by browsing. The caller has `C:\Data\Templates\a.xml` and wants to keep something portable. Under the present lines the only route is to walk `SystemFolders` and call `MakeRelativePath(guid, path)` for each one. The contract says nothing about what that call returns when the folder does not contain the path, so the caller cannot reliably tell a hit from a miss. Nested system folders make it worse, because the first hit in the walk need not be the most specific one. Every caller that needs this logic would write its own version.

The interfaces carry the `ReleasedInterface` attribute, and the file already shows how it grows: `IFileReferenceManager2` and `IFileReferenceManager3` each extend the previous one instead of changing it. Adding members to `IFileReferenceManager` would break every existing implementation. I therefore add an `IFileReferenceManager4` that derives from `IFileReferenceManager3`, and it lists the inherited interfaces the same way the existing ones do. Callers probe for it with a cast, as they presumably already do for 2 and 3.

I considered an extension method or helper over the existing members. That needs to know each system folder's locations on disk. Probably only the manager knows these reliably, since `MakeAbsolutePaths` returns an array, which means a folder can map to more than one location. The manager is the one place that can answer "which folders contain this path" consistently with its own absolute-path resolution. So the new members belong on the contract.

The new interface has three members. The first is `GetContainingSystemFolders(string stAbsolutePath)`. It returns every system folder that has at least one location containing the path, most specific first, and an empty array when none does, so a miss is clearly defined. The second is a new overload, `MakeRelativePath(string stAbsolutePath, out System.Guid systemFolderGuid)`. It picks the first folder from that ordering and returns the same relative path that `MakeRelativePath(Guid, string)` gives for that folder. When nothing contains the path it returns null and `Guid.Empty`. The third is `MakeEnvVarPath(string stAbsolutePath)`, the counterpart of `MakeAbsolutePaths(string, bool)`. It returns a string in the form that overload accepts, or the path unchanged when no folder contains it, so passing the result back always works.

Take the example again, and assume a system folder with one location at `C:\Data\Templates` and Guid G. Under the present lines the caller must already know G, or loop and guess, to get `a.xml`. Under the new lines `MakeRelativePath("C:\Data\Templates\a.xml", out guid)` returns `a.xml` with `guid == G`. `GetContainingSystemFolders` returns just that folder. Now take `D:\Other\b.xml`, which no folder contains. `GetContainingSystemFolders` returns an empty array, the overload returns null with `Guid.Empty`, and `MakeEnvVarPath` returns `D:\Other\b.xml` as given.

There are a few edge cases. Most specific means the folder whose containing location is deepest. If two folders share the same location, their relative order follows the order of `SystemFolders`, so results stay deterministic. A folder with several locations counts as containing the path if any of its locations does. The new members do not check whether the file exists. That matches `MakeRelativePath(Guid, string)`, which has no existence flag, while `MakeAbsolutePaths` has `bExistingOnly` only because it produces candidate paths.

The documentation also has to change so the existing members do not mislead. The header comment lists only the 2 and 3 extensions and needs to mention the fourth. `GetSystemFolder(string stEnvVar)`, the string `MakeAbsolutePaths` overload and `MakeRelativePath(Guid, string)` each get a note pointing to their reverse or Guid-free counterpart. These are comment changes only, so the released members keep their signatures and behaviour. Nothing in the events or the file-creation members changes.

Tests on an implementation should pin down the following. A path under nested folders comes back relative to the innermost folder, and that folder comes first in `GetContainingSystemFolders`. A path outside every folder gives an empty array, null with `Guid.Empty`, and the unchanged path. Feeding `MakeEnvVarPath`'s result into `MakeAbsolutePaths(string, false)` yields an array that contains the original absolute path. The new overload's result for the chosen folder matches `MakeRelativePath(guid, path)`.

@@ -1,8 +1,10 @@
 /*
  * Contracts for the service that resolves system folders and their categories, converts between
- * relative and absolute paths, and creates or looks up file references. IFileReferenceManager2 and
- * IFileReferenceManager3 extend the base, adding Try variants of file creation and creation of
- * embedded files from a stream. Its events use the same delegate types as IFileReference and
+ * relative and absolute paths, and creates or looks up file references. IFileReferenceManager2,
+ * IFileReferenceManager3 and IFileReferenceManager4 extend the base, adding Try variants of file
+ * creation, creation of embedded files from a stream, and finding the system folders that contain
+ * an absolute path so it can be made relative without knowing the folder beforehand.
+ * Its events use the same delegate types as IFileReference and
  * IDirectoryList, so handlers written for a single reference or list also fit here.
  */
 namespace PELTELOR.ElreVia.Core.External
@@ -28,6 +30,7 @@
 		
 		/// <summary>
 		/// Looks a folder up by a string instead of a Guid.
+		/// To find the folders that contain an absolute path, use IFileReferenceManager4.GetContainingSystemFolders.
 		/// </summary>
 		ISystemFolder GetSystemFolder(string stEnvVar);
 		
@@ -38,8 +41,16 @@
 		/// </summary>
 		string[] MakeAbsolutePaths(System.Guid systemFolderGuid, string stRelativePath, bool bExistingOnly);
 		
+		/// <summary>
+		/// Accepts an absolute path or one that starts with an environment variable.
+		/// IFileReferenceManager4.MakeEnvVarPath produces the latter form from an absolute path.
+		/// </summary>
 		string[] MakeAbsolutePaths(string stAbsoluteOrEnvVarPath, bool bExistingOnly);
 
+		/// <summary>
+		/// Requires the caller to know the system folder. IFileReferenceManager4 offers an overload
+		/// that finds the most specific containing system folder itself.
+		/// </summary>
 		string MakeRelativePath(System.Guid systemFolderGuid, string stAbsolutePath);
 
 		IFileReference CreateExternalFile(System.Guid systemFolderGuid, string stRelativePath, int nOwningProjectHandle, System.Guid owningObjectGuid, 
@@ -85,4 +96,34 @@
 		IFileReference CreateEmbeddedExternalFile(string fileId, int nOwningProjectHandle, System.Guid owningObjectGuid, 
 			System.IO.Stream content);
 	}
+
+	/// <summary>
+	/// Adds the reverse of the path resolution above: finding the system folders that contain an
+	/// absolute path and turning an absolute path back into a relative or environment variable path.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IFileReferenceManager4 : IFileReferenceManager3, IFileReferenceManager2, IFileReferenceManager, System.IDisposable
+	{
+		/// <summary>
+		/// Returns every system folder with at least one location that contains the absolute path,
+		/// the most specific (deepest location) first; folders with equally deep locations keep the
+		/// order of SystemFolders. Returns an empty array if no system folder contains the path.
+		/// The file itself does not need to exist.
+		/// </summary>
+		ISystemFolder[] GetContainingSystemFolders(string stAbsolutePath);
+
+		/// <summary>
+		/// Makes the absolute path relative to the first folder GetContainingSystemFolders returns
+		/// and reports that folder's Guid. The result equals MakeRelativePath(systemFolderGuid, stAbsolutePath).
+		/// Returns null and System.Guid.Empty if no system folder contains the path.
+		/// </summary>
+		string MakeRelativePath(string stAbsolutePath, out System.Guid systemFolderGuid);
+
+		/// <summary>
+		/// Counterpart of MakeAbsolutePaths(string, bool): returns the path starting with the environment
+		/// variable of the most specific containing system folder, in the form that overload accepts.
+		/// Returns the path unchanged if no system folder contains it.
+		/// </summary>
+		string MakeEnvVarPath(string stAbsolutePath);
+	}
 }
